Post-processing can act on the wrong mails. After a report goes out, the delete or move step picks mails from the current selection again instead of using the ones that were reported. If the selection has changed, it can delete or move mails that were never reported. It may also act when no report was sent at all. Deleting or moving unreported mail loses the user's data without warning.

The delete or move step should touch only mails whose copies went out in the last successful report. After a failed send it should touch nothing, and a repeated call should not act twice.

Today the steps of a report share only file paths. ProcessSelectedMessages and ProcessSingleMessage pick mails through Reportable and save them through SaveCopies. They answer a list of paths and nothing else. SendSingleReport attaches those paths. PostProcessMessages has no link back to them: it calls Reportable again on the selection it is handed, with the same limit, and deletes or moves whatever that yields. The header comment admits this: post-processing hits the reported mails only while the selection is unchanged.

That weakness matters because post-processing can be destructive. With post_process at 1, every mail the second Reportable pass returns is deleted. Nothing checks that these are the mails whose copies were attached.

Here is an example. The selection holds a draft D and received mails A, B and C, and message_limit is 2. ProcessSelectedMessages skips D, keeps A and B, and saves them as PelroVo_report_0.eml and PelroVo_report_1.eml. If the selection still holds the same items at post-processing time, A and B are deleted and all is well. Now suppose the selection has become C alone by the time PostProcessMessages runs. Reportable(selection, 2) then yields C, and C is deleted even though it was never sent anywhere, while A and B stay.

The second case is a failed send. SendSingleReport catches the exception, logs "Unable to send the report", and answers false. PostProcessMessages does not know that. If it is called anyway, it deletes or moves the mails on the strength of a report that never left. The calling code keeps the bool the send returns, so it probably skips post-processing on failure, but that still has to be checked. This class should not depend on it: the one place that knows whether the copies went out is SendSingleReport.

So the fix is for the class to remember, from one step to the next, which mail each saved copy came from. It should then promote those mails to "reported" only when the send succeeds. PostProcessMessages then works from that record instead of the selection.

I will keep a Hashtable from copy path to mail, filled by SaveCopies as it writes each file. I will also keep an ArrayList of reported mails, filled by SendSingleReport right after report.Send() returns without throwing.

One option the code itself suggests is to keep re-reading the selection and compare each item's identity with the saved ones. I reject it. It still depends on the selection, and it cannot tell a failed send from a good one. It would also need identifiers fetched over COM for every item. Holding the very mail objects that were saved is simpler and exact. The same objects come out of Reportable and go into SaveAs, so _reported.Contains compares the same references.

Keying the record by path, not simply storing the last list of mails, has a purpose. SendSingleReport already receives the paths it attaches. Only the mails behind the paths actually attached become reported. A path the send receives that SaveCopies did not write maps to nothing, because the Hashtable indexer answers null for an unknown key, and so it marks nothing.

The record must not leak from one report into the next. SaveCopies clears both the path map and the reported list before it saves anything. A new Process call therefore starts a fresh report, whichever path it comes from.

This matters for the single-message path. ProcessSingleMessage goes through SaveCopies too, so its mail is recorded and, after a good send, becomes reported. If that path never calls PostProcessMessages, the entry simply waits until the next Process call clears it. Without the clearing, it would be swept up by a later post-process of a selection. SaveCopies has to become an instance method to reach these fields. It is private, so no caller notices. Reportable stays static.

PostProcessMessages keeps its signature. The calling code passes the selection, the destination folder and the settings, and that call must still compile and run. The selection parameter stays but is no longer read, and the comment above the method says so and why.

The method now loops over _reported and clears it after the log line. A second call therefore changes nothing instead of trying to delete or move the same mails again. The move guard stays before the loop and returns before the clearing. A move with no destination still shows Move_Folder_Not_Found and changes nothing, and the reported mails stay recorded in case the folder is found and the call is repeated. Post code 0 still changes no mail, logs, and now also clears the record, which is right because the report is done.

Here are the new results for the examples. With A and B reported and the selection changed to C, post_process 1 deletes A and B and leaves C. This holds whatever the selection holds, as long as no other Process call ran in between. If the send throws, _reported stays empty, and a following PostProcessMessages deletes or moves nothing. It only writes its usual "Reported messages post-processed" line.

With limit 0, Reportable keeps no mail, SaveCopies records nothing, and post-processing acts on nothing, the same as today. If the loop throws partway, for instance because a mail was removed meanwhile, the exception propagates as before and the record is not cleared. That matches the present behaviour of leaving the rest untouched.

Several comments need mending. The file header's sentence about re-picking from the selection becomes false, so it now says post-processing acts on the mails the last successful report carried. The comment over PostProcessMessages and the one on its guard change to match. The ProcessSingleMessage comment gains that an item which is not a received mail leaves nothing to post-process. SaveCopies gets a comment about what it records and forgets. RepairMessages, FindFolder and Reportable are untouched.

A test should save two received mails through ProcessSelectedMessages and send them with a stub application. It should then pass a selection containing a different mail to PostProcessMessages with post_process 1. Only the two saved mails may receive Delete. A second test makes CreateItem throw so that SendSingleReport answers false, and checks that no mail is deleted or moved afterwards. A third calls PostProcessMessages twice and checks that the second call touches nothing. A fourth checks that a move with no destination keeps the record, so that a later call with a folder moves the mails.

@@ -3,9 +3,9 @@
  * from one item, it keeps received mails up to a limit and saves each as an .eml file. It turns
  * bare line ends into CRLF, sends one report with every file attached, then keeps, deletes or
  * moves the originals. The steps feed each other: RepairMessages and SendSingleReport take the
- * paths the Process methods return. PostProcessMessages picks again from the selection with the
- * same limit, so it acts on the reported mails only while the selection is unchanged. Settings
- * holds the values the steps read.
+ * paths the Process methods return, and PostProcessMessages acts on the mails whose copies the
+ * last successful report carried, whatever the selection holds by then. Settings holds the
+ * values the steps read.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,10 @@
 	public class SpamSourceClass
 	{
 		private string _appName = "";
+		// The mail each copy saved by the last Process call came from, keyed by the copy's path.
+		private Hashtable _saved = new Hashtable();
+		// The mails whose copies went out in a successful report and still await post-processing.
+		private ArrayList _reported = new ArrayList();
 
 		public SpamSourceClass( string logPath, string windowSize, string componentGuid)
 		{
@@ -55,7 +59,7 @@
 		public ArrayList ProcessSingleMessage( object item, Settings settings)
 		{
 			// Limit 1, saved in the system temp folder; an item that is not a received mail gives
-			// an empty list and saves nothing.
+			// an empty list, saves nothing and leaves nothing to post-process.
 			return SaveCopies( Reportable( new object[] { item }, 1), Path.GetTempPath());
 		}
 
@@ -81,6 +85,14 @@
 				// A copy goes to Sent Items only when sent_items is true.
 				report.DeleteAfterSubmit = !settings.sent_items;
 				report.Send();
+				// Only now that the report is out are the mails behind its copies due for
+				// post-processing; a path SaveCopies did not write marks nothing.
+				foreach ( string path in items)
+				{
+					object mail = _saved[ path];
+					if ( mail != null && !_reported.Contains( mail))
+						_reported.Add( mail);
+				}
 				LogThis.Log.LogThis( "Report of " + items.Count + " message(s) sent to " + address_list, LogThis.eloglevel.lg_verbose);
 				return true;
 			}
@@ -91,18 +103,21 @@
 			}
 		}
 
-		// Keeps (0), deletes (1) or moves (2) the reported messages.
+		// Keeps (0), deletes (1) or moves (2) the mails whose copies the last successful report
+		// carried, then forgets them, so a second call changes nothing. selection is no longer
+		// read: it may have changed since the report, and it cannot tell whether the report went out.
 		public void PostProcessMessages( Outlook.Selection selection, Outlook.MAPIFolder destination, Settings settings)
 		{
-			// Checked before the loop, so a move with no destination changes no message at all;
-			// any code other than 1 or 2 leaves the mails where they are.
+			// Checked before the loop, so a move with no destination changes no message at all and
+			// the reported mails stay recorded; any code other than 1 or 2 leaves the mails where
+			// they are.
 			if ( settings.post_process == 2 && destination == null)
 			{
 				MessageBox.Show( PelroVo.Properties.Resources.Move_Folder_Not_Found);
 				return;
 			}
 
-			foreach ( Outlook._MailItem item in Reportable( selection, settings.message_limit))
+			foreach ( Outlook._MailItem item in _reported)
 			{
 				if ( settings.post_process == 1)
 					item.Delete();
@@ -110,6 +125,7 @@
 					item.Move( destination);
 			}
 			LogThis.Log.LogThis( "Reported messages post-processed: " + settings.post_process, LogThis.eloglevel.lg_verbose);
+			_reported.Clear();
 		}
 
 		public bool FindFolder( Outlook._Application application, string storeid, string entryid, ref Outlook.MAPIFolder folder)
@@ -136,8 +152,12 @@
 			return mails;
 		}
 
-		private static ArrayList SaveCopies( ArrayList mails, string folder)
+		// Saves the copies and records which mail each one came from. A call starts a new report,
+		// so whatever an earlier call recorded, reported or not, is forgotten first.
+		private ArrayList SaveCopies( ArrayList mails, string folder)
 		{
+			_saved.Clear();
+			_reported.Clear();
 			ArrayList paths = new ArrayList();
 			foreach ( Outlook._MailItem mail in mails)
 			{
@@ -146,6 +166,7 @@
 				string path = Path.Combine( folder, "PelroVo_report_" + paths.Count + ".eml");
 				mail.SaveAs( path);
 				paths.Add( path);
+				_saved[ path] = mail;
 			}
 			return paths;
 		}
